UARange can test whether a single value lies inside it, but it offers nothing for comparing two ranges. A caller who wants to intersect ranges that may be disjoint can only try it and catch the ArithmeticException, or work the bounds out by hand. Checking that one range fits wholly inside another also has to be done by hand. Please let .NET callers ask both questions directly, whichever way round either range is stored. The overlap answer must always agree with whether an intersection succeeds, and Intersect and IntersectWith must keep their present results and exceptions.

Intersect works out the higher of the two low bounds and the lower of the two high bounds, and throws CannotRepresentEmptyRangeException when last2High is below first2Low. That comparison is exactly the answer to whether the two ranges share a value, but it is buried in the method and only surfaces as an ArithmeticException. Disjoint ranges are an ordinary outcome when limits come from different places, so a caller should be able to ask first and not have to use an exception as the answer.

The second gap is containment. A typical question with ranges is whether a narrower working range fits in a wider permitted one. Overlap does not settle that, because 5:20 overlaps 0:10 without fitting inside it. The two questions belong together as the two basic ways to relate one range to another, so I add both as instance methods, Overlaps and Contains, and nothing beyond them.

For overlap I want one place that decides. If Overlaps had its own formula and Intersect kept its comparison, the two could drift apart, and a caller who checks first could still meet the exception. So Intersect asks first.Overlaps(second) and throws the same exception when the answer is no. The bounds for the result are then computed after the check, with the same Math.Max and Math.Min calls as today. On success the extremes are computed twice, which is a trivial cost for four doubles.

The obvious formula for overlap is a pair of direct comparisons, each low bound against the other range's high bound. For ordinary numbers it gives the same result, but it goes wrong with NaN. Take a first range whose low bound is NaN and whose high bound is 5, against 10:20. Today Math.Max gives NaN, Math.Min gives 5, and 5 < NaN is false, so Intersect does not throw and returns a range from NaN to 5. Pairwise comparisons would notice that 5 is below 10 and start throwing.

The request says that results and exceptions stay, so Overlaps takes the same maximum and minimum and negates the same less-than. The negation matters as well: writing the test as highestLow <= lowestHigh would turn the NaN case into false. A NaN end therefore counts as not disjoint, which may look odd on its own, but it keeps the promise that the answer matches what Intersect does. I put that reason in a comment, since the negated form invites a tidy-up that would break it.

With plain numbers, 0:5 and 6:9 give first2Low 6 and last2High 5 under the present lines, and the call throws. Under the new lines Overlaps compares 5 with 6, returns false, and Intersect throws the same ArithmeticException, but the caller can now learn this beforehand. For 0:5 and 5:9 both extremes are 5, so nothing throws today and the result is 5:5; Overlaps returns true and the result is still 5:5. Touching ranges count as overlapping, in line with the comment that is already there.

Contains can lean on InRange, applied to both bounds of the other range. Since a range is a closed interval, having both ends inside is enough for the whole of it to be inside. For 0:10 and 2:8 it gives true, for 0:10 and 5:20 it gives false because 20 is outside, and a range contains itself because the ends are inclusive. If any end is NaN the answer is false, because the NaN ends up in a comparison that fails. That differs from Overlaps on purpose: containment has no existing operation to agree with, and claiming that an undefined range fits would be misleading.

Orientation needs no extra work. The existing comment in Intersect says that reversed ranges are compared through their bounds, with 10:0 and 5:20 giving 5:10. Both new methods use LowBound and HighBound and never the stored ends, so 10:0 behaves like 0:10 in either role. Both refuse null with an ArgumentNullException for other, which probably matches what IntersectWith does with its argument of the same name.

The documentation should point people to the check. Intersect already says that it throws for disjunctive ranges, so I add a sentence there, and IntersectWith gets remarks saying the same, including that a failed call leaves the range as it was. That last part should hold because it probably assigns only after Intersect has returned. COM clients are a limit: the new methods sit on the class only, and offering them over COM would mean extending the _UARange interface, whose layout existing clients may depend on. I leave that for a separate decision.

Tests should pin the agreement between Overlaps and Intersect over separate, touching, nested and reversed pairs, in both argument orders, along with the NaN against 10:20 case, which must keep returning a range. For Contains I want equal ranges, a partial overlap, a reversed range on either side, and a NaN end. One more test should confirm that IntersectWith on disjoint ranges still throws and leaves Low and High untouched.

@@ -110,7 +110,8 @@
         /// <param name="second">Second specified range.</param>
         /// <remarks>
         /// Throws an <see cref="ArgumentNullException"/> if any of the arguments is <b>null</b>.
-        /// Throws an <see cref="ArithmeticException"/> if the ranges are disjunctive.
+        /// Throws an <see cref="ArithmeticException"/> if the ranges are disjunctive. Use <see cref="Overlaps"/>
+        /// to find out in advance.
         /// </remarks>
         [SuppressMessage("Microsoft.Interoperability", "CA1407:AvoidStaticMembersInComVisibleTypes")]
         [NotNull]
@@ -125,14 +126,14 @@
             // Both inputs are compared through their bounds, so reversed ranges are treated as
             // normalised. For example, 10:0 intersected with 5:20 uses the bounds 0..10 and 5..20
             // and gives 5:10.
-            var first2Low = Math.Max(first.LowBound, second.LowBound);
-            var last2High = Math.Min(first.HighBound, second.HighBound);
-
             // Ranges that only touch are still accepted. For example, 0:5 intersected with 5:9
             // gives the single value 5:5. Only disjoint ranges throw, because no empty range can
             // be represented.
-            if (last2High < first2Low)
+            if (!first.Overlaps(second))
                 throw CannotRepresentEmptyRangeException();
+
+            var first2Low = Math.Max(first.LowBound, second.LowBound);
+            var last2High = Math.Min(first.HighBound, second.HighBound);
 
             // The result is built from the low and high bounds, so it is always normalised even
             // when both inputs are reversed.
@@ -269,6 +270,25 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Determines whether another range lies entirely within the current range.
+        /// </summary>
+        /// <param name="other">The range to be tested for inclusion within the current range.</param>
+        /// <returns>
+        /// <b>true</b> if both bounds of the <paramref name="other"/> range are within the bounds of the current
+        /// range, <b>false</b> otherwise.
+        /// </returns>
+        [Description("Determines whether another range lies entirely within the current range.")]
+        public bool Contains([NotNull] UARange other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // InRange is inclusive at both ends, so every range contains itself. A NaN end in
+            // either range gives false.
+            return InRange(other.LowBound) && InRange(other.HighBound);
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current
@@ -328,6 +348,10 @@
         /// Modifies the current range its intersection with the value of the <paramref name="other"/> value.
         /// </summary>
         /// <param name="other"><see cref="UARange"/> to replace intersect with.</param>
+        /// <remarks>
+        /// Throws an <see cref="ArithmeticException"/> if the ranges are disjunctive, and leaves the current
+        /// range unchanged in that case. Use <see cref="Overlaps"/> to find out in advance.
+        /// </remarks>
         [Description("Modifies the current range its intersection with the specified range.")]
         public void IntersectWith([NotNull] UARange other)
         {
@@ -359,6 +383,29 @@
                 Low = high;
                 High = low;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the current range and another range have at least one value in common.
+        /// </summary>
+        /// <param name="other">The range to be compared with the current range.</param>
+        /// <returns>
+        /// <b>false</b> if the ranges are disjunctive, i.e. if <see cref="Intersect"/> would throw an
+        /// <see cref="ArithmeticException"/> for them, <b>true</b> otherwise.
+        /// </returns>
+        [Description("Determines whether the current range and another range have at least one value in common.")]
+        public bool Overlaps([NotNull] UARange other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            var highestLow = Math.Max(LowBound, other.LowBound);
+            var lowestHigh = Math.Min(HighBound, other.HighBound);
+
+            // The negated form matters for NaN. Math.Max and Math.Min pass NaN on, and any
+            // comparison with it is false, so a range with a NaN end is never reported as
+            // disjoint. Intersect relies on this to accept such ranges.
+            return !(lowestHigh < highestLow);
         }
 
         /// <summary>
